Ropes should keep moving when another rope comes or goes. Today, registering or unregistering any rope makes the next physics step put every rope back into its initial pose, so a rope swinging on one side of the scene snaps to rest because an unrelated one was spawned or destroyed elsewhere. Ropes that stay registered should carry on from the state they had reached. A newly registered rope, a rope that was unregistered and registered again, and a rope whose number of segments has changed should still start from their initial pose.

The cause sits in RebuildBuffers. For each registered rope it calls GenerateInitialSegmentData and copies the result straight into allSegmentData. The comment above that call admits the consequence: a registration or removal anywhere restarts all ropes from their rest poses. The simulated state lives in segmentBuffer on the GPU, and nothing in this path looks at it before the new contents are assembled.

Two ropes show it. Say A has 30 segments and B has 20, so B occupies indices 30 to 49, and B is in mid-swing when A unregisters. On the next rebuild B is the only rope, its offset becomes 0, and indices 0 to 19 receive B's initial segments, so the swing is lost. What I want is for indices 0 to 19 to receive what was at 30 to 49 a moment earlier. The same goes for adding a third rope C of 10 segments: A and B should keep their contents at 0 to 29 and 30 to 49, and only 50 to 59 should hold initial data.

So before the bookkeeping is cleared, I read the old buffer back and split it into one array per rope, keyed by the rope. The split needs to know where each rope lay. ropeSegmentOffsets already records the start, but not the length, and the length must be the one used when that buffer was built, not whatever the rope reports now. I therefore keep a second dictionary of counts beside the offsets, filled in the same loop and cleared at the same point.

The CPU array allSegmentData is tempting as a source because it is already in memory and needs no readback. It is no use here: this method fills it with the starting contents, while the compute kernels move the segments on the GPU. Copying from it would put B back at the pose it had at the last rebuild, which is the same bug with an extra step. ComputeBuffer.GetData is the call that returns the state the ropes have actually reached.

GetData is synchronous, so it waits for the GPU work already queued on that buffer. I accept that, because it happens only when the set of ropes has changed, and that path already allocates arrays and uploads data. An asynchronous readback would avoid the wait, but its result would arrive later, and by then the ropes would either have been reset or have moved past the state being restored. A single stall on a rebuild is the simpler bargain.

Unregistering needs its own care. If a rope is disabled and enabled again between two physics steps, it leaves registeredRopes and comes back before any rebuild runs, and its old offset would still be in the dictionary. It would then silently resume its old motion, although today it starts afresh. GPURope calls both RegisterRope and UnregisterRope on the manager, so this sequence is reachable. Dropping the rope's offset and count in UnregisterRope settles it: the rope is treated as new, and its stale range in the buffer is never picked up.

A changed segment count is the other case where the old state cannot be used. If B goes from 20 to 25 segments while it stays registered, there is no sensible way to spread 20 old elements over 25 new ones, so I compare the saved length with the length of the freshly generated data and fall back to the initial data when they differ. For that reason GenerateInitialSegmentData is still called for every rope. It also means that any side effect that method may have happens exactly as often as before.

Moving a rope's elements to another offset is safe as far as the indices go. The initial data is generated by the rope without being told its offset, so an element probably holds nothing that depends on its place in the shared buffer. The constraints, which do hold absolute indices, are still built anew from segmentOffset in the same loop. The whole element is carried over, not just a position, so whatever motion history it stores comes along and the rope should not lose its speed.

When there is no earlier buffer, or no rope has a recorded offset, the readback is skipped and the result is empty. That covers the very first rebuild and the case where every rope has gone before a new one arrives. One consequence should be known: a rope that stays registered no longer picks up changed initial data as a by-product of some other rope's registration. It has to be registered again for that.

A test should fill the segment buffer with recognisable values after a first rebuild, then remove the first of two ropes and check that the second one's values now begin at index 0. It should also add a rope and check that only its own range holds initial data. Two further cases pin the fallbacks: unregistering and registering the same rope before the next step, and changing a rope's segment count, must both give initial data. I still have to check how a newcomer's stabilization period looks beside ropes that are already in motion.

@@ -3,9 +3,10 @@
  * steps them with a compute shader, and draws each rope from that same buffer with indirect
  * instancing. It has no Unity callbacks of its own. Its owner calls Initialize first, then
  * FixedUpdate each physics step and Render each frame, and Release at the end. Registering or
- * unregistering a rope only sets isDirty, and the next FixedUpdate rebuilds all buffers from each
- * rope's initial data. Ropes take consecutive ranges of the segment buffer in registeredRopes
- * order, and both the constraint indices and Render's offsets depend on that order.
+ * unregistering a rope sets isDirty, and the next FixedUpdate rebuilds all buffers. Ropes that
+ * were already in the segment buffer keep their simulated state, and the others start from their
+ * initial data. Ropes take consecutive ranges of the segment buffer in registeredRopes order, and
+ * both the constraint indices and Render's offsets depend on that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,10 +73,15 @@
 
     private List<GPURope> registeredRopes = new List<GPURope>();
     /// <summary>
-    /// Start index of each rope in the segment buffer, refilled on every rebuild. Render works out
-    /// the same offsets itself by walking registeredRopes.
+    /// Start index of each rope in the segment buffer, refilled on every rebuild and dropped when
+    /// the rope unregisters. Render works out the same offsets itself by walking registeredRopes.
     /// </summary>
     private Dictionary<GPURope, int> ropeSegmentOffsets = new Dictionary<GPURope, int>();
+    /// <summary>
+    /// Number of segments each rope had when the segment buffer was built. Together with the offset
+    /// it marks the range to read back on the next rebuild.
+    /// </summary>
+    private Dictionary<GPURope, int> ropeSegmentCounts = new Dictionary<GPURope, int>();
 
     /// <summary>
     /// Starts true, so the first FixedUpdate that has ropes builds the buffers.
@@ -204,6 +210,11 @@
         {
             registeredRopes.Remove(rope);
             isDirty = true;
+
+            // Forgetting the rope's range makes it start from its initial data if it registers
+            // again, even when that happens before the next rebuild.
+            ropeSegmentOffsets.Remove(rope);
+            ropeSegmentCounts.Remove(rope);
 
             // Removing the rope's material copy and args buffer here keeps Render from drawing it
             // and frees its GPU memory at once.
@@ -354,8 +365,12 @@
     /// </summary>
     private void RebuildBuffers()
     {
-        // The offsets are rebuilt from scratch in the loop below, in registeredRopes order.
+        // This must come first: it needs the old buffer and the ranges that describe it.
+        var simulatedSegments = ReadSimulatedSegments();
+
+        // The ranges are rebuilt from scratch in the loop below, in registeredRopes order.
         ropeSegmentOffsets.Clear();
+        ropeSegmentCounts.Clear();
 
         if (registeredRopes.Count == 0)
         {
@@ -384,14 +399,18 @@
         {
             ropeSegmentOffsets[rope] = segmentOffset;
 
-            // Every rebuild re-uploads each rope's initial spline state, so a registration or
-            // removal anywhere restarts all ropes from their rest poses.
             var ropeSegments = rope.GenerateInitialSegmentData();
             var ropeDistances = rope.GetSegmentDistances();
+            ropeSegmentCounts[rope] = ropeSegments.Length;
+
+            // A rope that was in the previous buffer carries on from where it was. New ropes, and
+            // ropes whose segment count has changed, start from their initial spline state.
+            bool keepState = simulatedSegments.TryGetValue(rope, out var simulated)
+                             && simulated.Length == ropeSegments.Length;
 
             for (int i = 0; i < ropeSegments.Length; i++)
             {
-                allSegmentData[segmentOffset + i] = ropeSegments[i];
+                allSegmentData[segmentOffset + i] = keepState ? simulated[i] : ropeSegments[i];
             }
 
             // Example: ropes of 30 and 20 segments have 29 and 19 constraints, split 15/14 and
@@ -533,6 +552,31 @@
         }
     }
 
+    /// <summary>
+    /// 現在の segmentBuffer からシミュレーション済みのセグメントをロープごとに読み戻す。
+    /// GetData は GPU の完了を待つため、RebuildBuffers からのみ呼び出すこと。
+    /// </summary>
+    private Dictionary<GPURope, GPURope.RopeSegmentGPU[]> ReadSimulatedSegments()
+    {
+        var result = new Dictionary<GPURope, GPURope.RopeSegmentGPU[]>();
+
+        // Without an earlier buffer, or without a rope left from it, there is nothing to carry over.
+        if (segmentBuffer == null || ropeSegmentOffsets.Count == 0)
+            return result;
+
+        var previousData = new GPURope.RopeSegmentGPU[segmentBuffer.count];
+        segmentBuffer.GetData(previousData);
+
+        foreach (var entry in ropeSegmentOffsets)
+        {
+            var segments = new GPURope.RopeSegmentGPU[ropeSegmentCounts[entry.Key]];
+            System.Array.Copy(previousData, entry.Value, segments, 0, segments.Length);
+            result[entry.Key] = segments;
+        }
+
+        return result;
+    }
+
     /// <summary>セグメント・制約の全 ComputeBuffer を解放する。複数回呼び出しても安全。</summary>
     private void ReleaseGPUBuffers()
     {
